Edits made through UpdateStep only ever change the in-memory template document, and the provider has no way to write that document back to disk. Today every edit is lost when the application closes or another template is selected, and nothing tells the UI whether there is unsaved work. I want to save the loaded template to a file of my choosing. The file should not contain the Id attributes the provider adds while loading, since those are only load-time bookkeeping. The provider should also report whether the loaded document has changes that have not been saved yet.

The provider's job runs in one direction well and stops halfway in the other. Loading replaces TemplateDoc, numbers named groups and steps with an Id attribute, and the readers turn those nodes into Group and Step objects. UpdateStep writes a Step's name, description, category and runOnOs plus its action back into the matching step element. Its own summary says the changes go only to the in-memory TemplateDoc. Nothing in the class persists the document, so an edited template exists only until the next load replaces TemplateDoc.

A caller could reach into the public TemplateDoc field and call Save on it, but that writes the wrong thing. After loading, every named group and step reached from the groups under /sequence carries an Id attribute that AssignIdToXml appended. A template with group A holding step s1, followed by group C, would be written with Id="1", Id="2" and Id="3" on those elements. These numbers are meaningless outside one loaded session and are rewritten on every load. Baking them into the stored file changes the stored format for no benefit. So saving belongs in the provider. It is the only place that knows which attributes it added.

I will add a public SaveTemplate(string filePath) method. It works on a deep copy of TemplateDoc made with CloneNode(true), strips the load-time Ids from that copy, and saves the copy. Working on a copy matters. GetChildNodes and UpdateStep look elements up with //group[@Id=...] and //step[@Id=...], so removing the Ids from the live document would break every later read and edit in the same session. With the copy, the example above is saved with no Id attributes at all, while the in-memory document still has A=1, s1=2, C=3 and keeps working.

To strip the Ids I want exactly the inverse of AssignIdToXml, not a blanket removal of every Id attribute in the document. AssignIdToXml starts from /sequence/group and skips non-elements and nodes without a name attribute. It numbers group and step elements and descends only into named groups. An element it never visited, such as an unnamed group or something outside the groups under /sequence, may hold an Id attribute the author wrote, and that must survive the round trip. So a private static RemoveIdsFromXml mirrors the same walk and the same conditions, calling Attributes.RemoveNamedItem("Id") where the other method appended one.

One subtlety is that appending an attribute whose name already exists replaces it. So a named group or step reached by that walk that had an authored Id lost that value at load time. Removing it on save does not lose anything further, because the value was already gone. Unnamed elements were never touched, and the mirrored walk leaves them alone.

For the file itself I use XmlDocument.Save(string) on the copy. Unless whitespace preservation was turned on, that writes indented output. It keeps whatever declaration the document carries, which avoids second-guessing the encoding with a hand-built writer. File errors such as a missing directory or a read-only target propagate to the caller, the same way UpdateStep rethrows. I do not want to copy LoadXmlWithId's pattern of swallowing the error behind a message box. A save that fails silently is worse than a load that fails silently.

Saving needs a document worth saving. I guard with IsLoaded and a null check on TemplateDoc, and throw InvalidOperationException otherwise. IsLoaded is the right signal. LoadXmlWithId clears it first and sets it only after numbering succeeds, so a template that failed to load cannot be saved. This also covers the case where LoadTemplate threw and TemplateDoc still holds the previous document. A null or empty path gets an ArgumentException before any work is done.

The second half of the request is knowing whether there is unsaved work. I add a HasUnsavedChanges property with a private setter, beside IsLoaded. UpdateStep sets it to true as soon as it has found the step node, right after the early return for an unmatched Id. An unmatched Id changes nothing and leaves the flag alone. Setting it before the attribute writes rather than at the end means that if building the new action throws, after some attributes were already rewritten, the document is still correctly reported as modified.

The flag clears in two places. A successful SaveTemplate clears it after the file is written, so a failed write leaves it set. LoadXmlWithId clears it right after TemplateDoc = LoadTemplate() assigns the new document, including when that document is null. I deliberately do not clear it at the top of LoadXmlWithId next to IsLoaded. When LoadTemplate throws, TemplateDoc keeps the previous, possibly edited document, and the flag should keep describing that document honestly. A UI can then still warn that edits exist, even though SaveTemplate refuses to write them until a template loads successfully.

The file's header comment and UpdateStep's summary both claim that changes stay only in memory. That stops being the whole truth, so I extend both to mention SaveTemplate and the flag. Nothing callers do today changes. CurrentTemplate, the events, the readers and UpdateStep's results and exceptions behave as before, and the new members are purely additive.

As a worked example, take the document sequence > group name="A" > step name="s1" Id="x". After loading, the step's Id is "2" in memory because the authored "x" was replaced, and HasUnsavedChanges is false. After UpdateStep on Id "2", the flag is true. SaveTemplate writes the step with name="s1" and no Id, then clears the flag. Now take an unnamed group with Id="7" under a named group. It was never numbered, and it is saved still carrying Id="7".

Tests should pin down several things. A saved file contains no Id on named groups and steps, while reading it back and loading again yields the same numbering. Author Ids on unnamed elements survive. The in-memory document still answers GetChildNodes after a save. The flag goes true on a matched UpdateStep, stays false on an unmatched one, and resets on save and on a successful load. SaveTemplate throws InvalidOperationException after a failed load and ArgumentException for an empty path.

@@ -6,7 +6,9 @@
  * InvalidTemplateSelection before that. GetFirstLevelGroup and GetChildNodes read TemplateDoc by
  * those Ids, and BuildStepNode turns a step element into a Step with its action. UpdateStep goes
  * the other way, writing a Step's fields and action into the same in-memory TemplateDoc, so Ids
- * must come from the currently loaded document.
+ * must come from the currently loaded document. SaveTemplate writes that document to a file without
+ * the load-time Ids, and HasUnsavedChanges tells whether edits have been made since the last load
+ * or save.
  */
 using RalmeTec.Model.Common;
 using System;
@@ -48,6 +50,13 @@
         /// True only after the last LoadXmlWithId loaded a document and numbered it without error.
         /// </summary>
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// True once UpdateStep has found and changed a step. Cleared when a load replaces
+        /// TemplateDoc and when SaveTemplate writes the document; a load that throws keeps the
+        /// previous document and so keeps this as it was.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         private string _currentTemplate = string.Empty;
 
@@ -157,6 +166,8 @@
                 // InvalidTemplateSelection.
                 if (CurrentTemplate == null) return;
                 TemplateDoc = LoadTemplate();
+                // The document was just replaced, so it holds no edits yet.
+                HasUnsavedChanges = false;
                 if (TemplateDoc == null) return;
                 // Numbering starts only from groups directly under the /sequence root. The XPath
                 // is case-sensitive, so a top-level element spelled differently is neither
@@ -481,8 +492,9 @@
         /// <summary>
         /// Finds the step by numeric Id, as GetChildNodes does, rewrites its name, description,
         /// category and runOnOs attributes, then swaps its action; other attributes stay as they
-        /// are. Changes go only to the in-memory TemplateDoc. An unmatched Id returns with nothing
-        /// changed, while an empty Id makes the XPath invalid and that error is rethrown.
+        /// are. Changes go to the in-memory TemplateDoc and mark HasUnsavedChanges; SaveTemplate
+        /// writes them out. An unmatched Id returns with nothing changed, while an empty Id makes
+        /// the XPath invalid and that error is rethrown.
         /// </summary>
         public void UpdateStep(Step changeStep)
         {
@@ -490,6 +502,10 @@
             {
                 var nodeToBeReplaced = TemplateDoc.SelectSingleNode($"//step[@Id={changeStep.Id}]");
                 if (nodeToBeReplaced == null) return;
+
+                // Marked before writing, so a failure part way through still reports the document
+                // as changed.
+                HasUnsavedChanges = true;
 
                 UpdateSingleStep(nodeToBeReplaced, "name", changeStep.Name);
                 UpdateSingleStep(nodeToBeReplaced, "description", changeStep.Description);
@@ -515,5 +531,52 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Writes the loaded template to filePath. The Id attributes numbered at load time are left
+        /// out of the file, so reloading it numbers the document afresh; the in-memory TemplateDoc
+        /// keeps its Ids and stays usable. Throws InvalidOperationException when no template is
+        /// loaded, and lets file errors reach the caller. A successful save clears
+        /// HasUnsavedChanges.
+        /// </summary>
+        public void SaveTemplate(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("A file path is required to save the template.", nameof(filePath));
+            if (!IsLoaded || TemplateDoc == null)
+                throw new InvalidOperationException("No template is loaded to save.");
+
+            // Work on a copy, because lookups by Id still rely on the live document.
+            XmlDocument copy = (XmlDocument)TemplateDoc.CloneNode(true);
+            RemoveIdsFromXml(copy.SelectNodes("/sequence/group"));
+            copy.Save(filePath);
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Undoes AssignIdToXml: walks the same group and step elements under the same conditions
+        /// and takes their Id attribute off, so elements that were never numbered keep whatever
+        /// Id they had.
+        /// </summary>
+        private static void RemoveIdsFromXml(System.Collections.IEnumerable nodeList)
+        {
+            foreach (XmlNode xmlNode in nodeList)
+            {
+                if (xmlNode.NodeType != XmlNodeType.Element) continue;
+                if (xmlNode.Attributes?["name"]?.Name == null) continue;
+
+                switch (xmlNode.Name.ToLower())
+                {
+                    case "group":
+                        xmlNode.Attributes.RemoveNamedItem("Id");
+                        if (!xmlNode.HasChildNodes) break;
+                        RemoveIdsFromXml(xmlNode.ChildNodes);
+                        break;
+                    case "step":
+                        xmlNode.Attributes.RemoveNamedItem("Id");
+                        break;
+                }
+            }
+        }
     }
 }
